ToGBAppInstallStatus gives misleading results for several install statuses. PreparedToDecode, a step on the way to an install, comes back as DEACTIVATION_FAILED, while UninstallFailed, the real failed deactivation, comes back as NOT_ACTIVATED although the application is still there. Paused, WaitingForNetwork, Cancelling and Completed come back as an empty string even though they occur in practice.

Anyone reading the GB status is therefore told the wrong thing or nothing. Preparing, paused and waiting installs should read as in progress, Cancelling as not activated, Completed as activated, and a failed uninstall as a failed deactivation. Other statuses keep their results.

ToGBAppInstallStatus is a plain lookup: if AppToGBstatusMapping has the status, its string is returned, otherwise string.Empty. The method itself does what it says, so any wrong answer comes from the table. Two entries are wrong. PreparedToDecode maps to "DEACTIVATION_FAILED", although nothing in that status concerns deactivation or failure. UninstallFailed maps to NotActivated, which is the same answer that Uninstalled gives. It looks as if the one deactivation failure string landed on the wrong row, and the row that needed it fell in with the other uninstall statuses.

The second problem is absence. The comment in the method names Paused, WaitingForNetwork, Cancelling and Completed as statuses that the stage mapping can produce but the table does not hold. The ContainsKey check keeps them from throwing, which is good, but an empty string is not a state. A consumer that compares against the known values probably falls through every branch for an application whose download is merely paused.

Two inputs show the effect. Today UninstallFailed.ToGBAppInstallStatus() returns "NOT_ACTIVATED", so a failed removal cannot be told apart from a successful one; with the corrected table it returns "DEACTIVATION_FAILED". Today Paused finds no key and returns ""; with its own entry it returns "ACTIVATION_IN_PROGRESS", as Queued and DownloadedWaiting already do. PreparedToDecode moves from "DEACTIVATION_FAILED" to "ACTIVATION_IN_PROGRESS" for the same reason: it is a step before the application is in place, not the outcome of a removal.

The remaining choices follow rows that already exist. Cancelling becomes NotActivated because Cancelled is, and because the table already treats Uninstalling like Uninstalled, so a status on its way to an end state reports that end state. Completed becomes "ACTIVATED", like Installed. I read it as the end of an install because finished removals have their own names, Uninstalled and Removed. That reading is an inference, and the stage mapping still has to be checked to confirm that it does not also use Completed for a finished uninstall.

I considered changing the fallback instead, so that an unknown status would return "ACTIVATION_IN_PROGRESS" or NotActivated. That would fill the gap for Paused but would be wrong for Completed, and it would hide any status added to the enum later behind a believable answer. Explicit rows keep each decision readable, and the empty string keeps its meaning of no known equivalent. I also leave UninstallProcessing, RetryingUnInstall and Uninstalling on NotActivated. An in-progress deactivation value might describe them better, but that would be a new string for consumers to learn, whereas everything I need is already among the existing values.

The comments have to move with the table. The summary on NotActivated says that most entries share it and counts the failed and uninstall-related statuses among them, which stops being true once UninstallFailed leaves and the new rows arrive. The comment above the ContainsKey check names four statuses as missing, and all four will be present. I give "DEACTIVATION_FAILED" a named constant, so that its summary can state that it belongs to a failed uninstall and the summary on NotActivated can point to it. The returns text should also mention the empty string, since that is still a possible result.

Callers will notice a different result for exactly six statuses: PreparedToDecode, UninstallFailed, Paused, WaitingForNetwork, Cancelling and Completed. Any code that treats an empty string as paused, or NOT_ACTIVATED as covering a failed uninstall, would need a look. A test should pin those six results, together with Uninstalled and InstallFailed still giving "NOT_ACTIVATED" and Installed still giving "ACTIVATED". It should also cast an undefined number to ApplicationInstallStatus and expect an empty string without an exception. Because the collection initializer throws on a duplicate key, any single call in that test also proves that the new rows do not collide with existing ones.

@@ -12,10 +12,17 @@
     public static class ApplicationInstallStatusExtensions
     {
         /// <summary>
-        /// Most table entries share this value: the failed, cancelled, uninstalled and
-        /// uninstall-related statuses, plus Decoded and NotApplicable.
+        /// Shared by many table entries: the failed install, the cancelling, cancelled, removed
+        /// and uninstalled statuses, the uninstalls still under way, plus Decoded and
+        /// NotApplicable. A failed uninstall is reported as <see cref="DeactivationFailed"/>.
         /// </summary>
         private const string NotActivated = "NOT_ACTIVATED";
+
+        /// <summary>
+        /// Reserved for a failed uninstall: removal was attempted, but the application is
+        /// still in place.
+        /// </summary>
+        private const string DeactivationFailed = "DEACTIVATION_FAILED";
 
         /// <summary>
         /// HashMap of App Install Status to GB App Install Status.
@@ -31,28 +38,40 @@
             { ApplicationInstallStatus.Installed, "ACTIVATED" },
             { ApplicationInstallStatus.InstallFailed, NotActivated },
             { ApplicationInstallStatus.Installing, "ACTIVATION_IN_PROGRESS" },
-            { ApplicationInstallStatus.PreparedToDecode, "DEACTIVATION_FAILED" },
+            { ApplicationInstallStatus.PreparedToDecode, "ACTIVATION_IN_PROGRESS" },
             { ApplicationInstallStatus.Uninstalled, NotActivated },
             { ApplicationInstallStatus.DownloadedWaiting, "ACTIVATION_IN_PROGRESS" },
             { ApplicationInstallStatus.UninstallProcessing, NotActivated },
             { ApplicationInstallStatus.RetryingUnInstall, NotActivated },
-            { ApplicationInstallStatus.UninstallFailed, NotActivated },
+            { ApplicationInstallStatus.UninstallFailed, DeactivationFailed },
             { ApplicationInstallStatus.Cancelled, NotActivated },
             { ApplicationInstallStatus.Queued, "ACTIVATION_IN_PROGRESS" },
             { ApplicationInstallStatus.Uninstalling, NotActivated },
             { ApplicationInstallStatus.Removed, NotActivated },
+
+            // A held-up install has not ended, so it still counts as being in progress.
+            { ApplicationInstallStatus.Paused, "ACTIVATION_IN_PROGRESS" },
+            { ApplicationInstallStatus.WaitingForNetwork, "ACTIVATION_IN_PROGRESS" },
+
+            // Reports the end state it leads to, as Uninstalling does for Uninstalled.
+            { ApplicationInstallStatus.Cancelling, NotActivated },
+
+            // A finished install, equivalent to Installed.
+            { ApplicationInstallStatus.Completed, "ACTIVATED" },
         };
 
         /// <summary>
         /// Convert from UAP App Install Status to equivalent GB App Install Status.
         /// </summary>
         /// <param name="appInstallStatus">UAP App Install Status</param>
-        /// <returns>GB App InstallStatus</returns>
+        /// <returns>
+        /// GB App InstallStatus, or an empty string when the status has no equivalent in the table
+        /// </returns>
         public static string ToGBAppInstallStatus(this ApplicationInstallStatus appInstallStatus)
         {
-            // Some statuses are missing from the table, such as Paused, WaitingForNetwork,
-            // Cancelling and Completed, which the stage mapping can produce. These return an empty
-            // string instead of throwing KeyNotFoundException from the indexer.
+            // A status without a table entry, for example one added to the enum later, returns an
+            // empty string instead of throwing KeyNotFoundException from the indexer. It is not
+            // given a default state, because any guess could misreport the application.
             if (!AppToGBstatusMapping.ContainsKey(appInstallStatus))
             {
                 return string.Empty;
